When a story section uses a game map, the map texture goes to full alpha before the map info and its contents have loaded. The background therefore just appears, and there is no way to bring it in softly when the story starts. Add an optional fade-in time, in seconds, that can be set on the map player. With a time set, the texture stays hidden while loading and fades in once the story is playing. Skipping must complete the fade at once. With no time set, everything behaves as it does today, and the fade must never delay the story.

Preload starts by setting the map texture's alpha to 0 and leaves early if the section does not use a map. If it does, alpha goes straight to 1, and only then does the code store the map id and wait on LoadMapInfo. So the texture is at full strength while the info is still on its way, and also while the loader runs afterwards. Nothing in between offers a softer entrance.

The cause is that visibility is treated as a yes or no answer to whether the section has a map, decided before any loading. A fade needs two things this flow lacks: keeping the texture hidden past that decision, and something that raises alpha over time later. The first belongs in Preload, and the second belongs wherever this component already animates things.

That place is FixedUpdate. It returns unless the player is in the Playing phase and otherwise runs FixedUpdateMapEffects. If the fade advances there, it starts when the story does and freezes together with the effects in any other phase. I put it just before the effects call, so both follow the same phase check and I need no second condition.

The obvious alternative is a coroutine started at the end of Preload. It would run on regardless of phase, so part of the fade could pass before the story is playing. Waiting for the fade inside Preload is worse, because the player yields on that coroutine, so a long fade would stretch the loading step. A small piece of state advanced by FixedUpdate avoids both.

I also leave alone how the map reports progress to the player. Having the story wait for the fade would be a different feature with its own risks: if something waited on the map outside Playing, the fade would never advance and the wait would never end. The fade is decoration, and the story runs on while it happens.

The setting is a public float, mapFadeInTime, beside mapItemOffset, which is already a public tuning value on this component. Its default is 0, and anything at or below 0 means no fade, so existing scenes and prefabs keep what they have. In that case Preload still writes alpha 1 at the same point as now, before LoadMapInfo, and FixedUpdate gains only a check of a flag that is never raised.

Preload reads the setting once into a local and uses that answer twice: to choose the alpha before loading, and to decide whether to arm the fade after the loader finishes and the layer is applied. Reading the field both times would let a change during loading leave the texture hidden with no fade to bring it back. With a single answer the two decisions always agree.

Take mapFadeInTime at 0.5 and a fixed step of 0.02. Under the present lines alpha is 1 from before the info load onward. Under the new ones it is 0 throughout loading, about 0.04 after the first Playing step, about 0.4 after ten, and 1 after roughly twenty-five. With mapFadeInTime at 0 alpha is 1 before loading, exactly as now, and a section without a map ends at 0 in both versions.

The end of the fade is tested before the division. Once the elapsed time reaches the configured time, the code writes exactly 1 and clears the flag, so no rounding leaves the texture slightly transparent. The same order covers someone lowering the value to 0 in the inspector halfway through: elapsed is already past it, so the fade finishes and nothing is divided by zero.

Skipping matters because a reader who skips should not watch the background catch up. The player already calls OnSkip on the map, and the body is empty, as is ForceSkip. Both now finish a running fade by jumping alpha to 1. That step does nothing when no fade is running, which is essential: a skip in a section without a map must not reveal a texture that Preload deliberately hid. It also makes repeated calls harmless, should OnSkip arrive every frame.

A skip that arrives while loading is still going finds nothing armed, so the fade begins normally once the story is playing. I accept that, since the next skip call completes it. Remembering an early skip would mean more state for a case that probably does not come up, though the player's skip handling is worth checking on that point.

The flag also has to be cleared when a section goes away. Unload drops it whether or not a loader exists, so an abandoned fade cannot resume, and it does not touch alpha. Preload clears it as well before checking whether the section uses a map, because a section without a map exits early and must not inherit a fade that would raise the texture from 0. Two comments also need to change: the one saying the map needs no skip handling, and the one describing what freezes outside Playing.

One limit is worth stating. The fade drives only the map texture's alpha, the same value Preload already controls. Whether map objects and effects follow it probably depends on how they are parented and drawn, and that should be checked in a scene before anyone picks a long fade. I also assume the loader does not write that alpha itself; if it did, the texture could show early.

Tests should pin the default first: with the time at 0, alpha is 1 before the info load and remains so. With a positive time, alpha should be 0 when Preload ends, stay 0 outside Playing, rise with each Playing step and settle at exactly 1. OnSkip and ForceSkip partway through should each give 1 immediately, while the same calls in a section without a map leave 0. Finally, Unload mid-fade followed by a section without a map should keep the texture hidden.

@@ -4,8 +4,9 @@
  * MapLoaderAdaptor. It then runs a MapLoader, which fills this component's roots, prefabs and the
  * mapEffects and mapObjSorts lists through the adaptor. Once the owning StoryEventPlayer is in the
  * Playing phase, FixedUpdate ticks environment and one-shot effects, then restacks the Z depth of
- * effects and sortable map objects by their Y position. Unload releases the loader's content when
- * a loader was created.
+ * effects and sortable map objects by their Y position. When mapFadeInTime is set, the map texture
+ * stays hidden through loading and the same FixedUpdate fades it in. Unload stops a fade still
+ * under way and releases the loader's content when a loader was created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -339,6 +340,23 @@
 	/// </summary>
 	public float mapItemOffset = 10f;
 
+	/// <summary>
+	/// Seconds the map texture takes to fade in once the story is playing. With 0 or less there is
+	/// no fade and the texture is at full alpha from the start of loading.
+	/// </summary>
+	public float mapFadeInTime = 0f;
+
+	/// <summary>
+	/// True from the end of a Preload that uses the fade until the fade completes, is skipped or
+	/// is dropped by Unload.
+	/// </summary>
+	private bool isMapFading;
+
+	/// <summary>
+	/// Seconds of the Playing phase that the current fade has already used.
+	/// </summary>
+	private float mapFadeElapsed;
+
 	private List<EnvEffect> mapEffects = new List<EnvEffect>();
 
 	private List<MapObjSort> mapObjSorts = new List<MapObjSort>();
@@ -361,11 +379,16 @@
 		// The map texture is hidden first, so a section without a map leaves it invisible after
 		// the early exit.
 		this.map.mapUiTexture.alpha = 0f;
+		// A fade left over from an earlier section must not reveal the texture again.
+		this.isMapFading = false;
 		if (!player.CurrentSection.gameMap.use)
 		{
 			yield break;
 		}
-		this.map.mapUiTexture.alpha = 1f;
+		// Read once, so that hiding the texture here and starting the fade after loading always
+		// agree even if the setting changes in between.
+		bool useFadeIn = this.mapFadeInTime > 0f;
+		this.map.mapUiTexture.alpha = useFadeIn ? 0f : 1f;
 		this.map.mapId = player.CurrentSection.gameMap.id;
 		MapInfo mapInfos = null;
 		yield return base.StartCoroutine(go.LoadMapInfo(this.map.mapId, delegate(MapInfo x)
@@ -387,10 +410,16 @@
 		// Objects the loader created under root are moved onto this component's layer so that the
 		// story camera renders them.
 		this.root.gameObject.SetLayerRecursively(base.gameObject.layer);
+		if (useFadeIn)
+		{
+			this.BeginMapFadeIn();
+		}
 	}
 
 	public void Unload(StoryEventPlayer player)
 	{
+		// Only the fade is dropped; the alpha is left for the next Preload to reset.
+		this.isMapFading = false;
 		if (this.mapLoder != null)
 		{
 			this.mapLoder.Unload();
@@ -398,8 +427,8 @@
 	}
 
 	/// <summary>
-	/// The map needs no per-frame script, wait or skip handling; its animation runs in FixedUpdate
-	/// instead.
+	/// The map needs no per-frame script or wait handling; its animation runs in FixedUpdate
+	/// instead. Skipping only completes a running fade-in.
 	/// </summary>
 	public void Process(StoryEventPlayer player)
 	{
@@ -415,10 +444,12 @@
 
 	public void OnSkip(StoryEventPlayer player)
 	{
+		this.FinishMapFadeIn();
 	}
 
 	public void ForceSkip()
 	{
+		this.FinishMapFadeIn();
 	}
 
 	private void FixedUpdate()
@@ -427,13 +458,58 @@
 		{
 			return;
 		}
-		// Effects freeze in every phase but Playing, including while the player is still loading
-		// or unloading.
+		// Effects and the fade-in freeze in every phase but Playing, including while the player is
+		// still loading or unloading.
 		if (this.player.phase != StoryEventPlayer.Phase.Playing)
 		{
 			return;
 		}
+		this.FixedUpdateMapFadeIn();
 		this.FixedUpdateMapEffects();
+	}
+
+	/// <summary>
+	/// Arms the fade. Preload has kept the texture at alpha 0, so it stays hidden until the first
+	/// FixedUpdate of the Playing phase.
+	/// </summary>
+	private void BeginMapFadeIn()
+	{
+		this.mapFadeElapsed = 0f;
+		this.isMapFading = true;
+	}
+
+	/// <summary>
+	/// Advances a running fade by one fixed step, raising the alpha linearly from 0 to 1.
+	/// </summary>
+	private void FixedUpdateMapFadeIn()
+	{
+		if (!this.isMapFading)
+		{
+			return;
+		}
+		this.mapFadeElapsed += Time.fixedDeltaTime;
+		// The end is checked before dividing, so lowering mapFadeInTime to 0 during a fade just
+		// completes it.
+		if (this.mapFadeElapsed >= this.mapFadeInTime)
+		{
+			this.FinishMapFadeIn();
+			return;
+		}
+		this.map.mapUiTexture.alpha = this.mapFadeElapsed / this.mapFadeInTime;
+	}
+
+	/// <summary>
+	/// Shows the map at full alpha and ends the fade. Does nothing when no fade is running, so a
+	/// skip in a section without a map leaves the texture hidden.
+	/// </summary>
+	private void FinishMapFadeIn()
+	{
+		if (!this.isMapFading)
+		{
+			return;
+		}
+		this.isMapFading = false;
+		this.map.mapUiTexture.alpha = 1f;
 	}
 
 	private void FixedUpdateMapEffects()
